When the loading panel is up with its progress bar hidden, as it is during an image export, all the user sees is a caption that never changes. There is no way to tell a slow export from a stuck one. Let callers ask for a running time in minutes and seconds after the caption. It should start from zero each time the panel appears or the option is switched on, and carry on when the caption is replaced. It must be possible to turn it off again, and panels that do not ask for it should look exactly as they do now.

The panel has two ways of telling the user something: a caption and a bar. SetText assigns its argument straight to loadingText.LabelText.text, and ShowProgressBar activates or deactivates the bar's object. Once the bar is off, only the caption is left, and it moves only if a caller calls SetText again. The image export code does just this: it sets a caption such as "Exporting image...", hides the bar and shows the panel. From then on a long export and a hung one look alike, so the need is for something that moves without the caller having any progress figure to report.

An elapsed time suits that gap, because it is honest about what is known. Driving the bar with invented values would suggest a completion point nobody has measured. Animated dots would show life but not how long the wait has been, and the captions already end in dots. A count of minutes and seconds shows activity and gives the user a basis for deciding whether to keep waiting.

I put the time into the existing caption instead of adding a second label. A separate label would need its own hiding and showing, its own share of SetInteractable and another slot in the layout, all for a few characters that belong beside the caption. Composing the text means the panel has to remember the bare caption, though, since reading it back from the label would return the time as well. So a caption field holds what SetText was given, starting from "Loading scene...", which Init passes to the label as before. One method, RefreshCaption, writes the label from that field, with or without the time.

For the clock I use a Stopwatch, not summed frame times. It measures real time whatever the game's time scale is, and an export that renders an animation may well alter frame timing. It also copes with a blocked main thread: Update cannot run during a long frame, so the displayed time pauses, but the next refresh jumps to the right value and loses nothing. The cost is one extra using for System.Diagnostics. That namespace has its own Debug class, which would clash with Unity's, but none of the code I am touching uses Debug.

The count has to begin when the user starts waiting. Callers reuse the panel by switching MainGO off and on, and MainGO is the component's own object, so OnEnable is the natural place to restart it. A second export then begins at 0:00 instead of continuing from the first. OnEnable also runs when the component is first added, before Init has created the label. That is safe, because it touches the label only if elapsedTimeShown is set, and that is false until a caller asks. Switching the option on restarts the clock too, so a caller that moves to a new job while the panel stays up can call it again. SetText does not restart it, since a new caption is often just the next stage of the same wait.

Take SetText("Exporting image...") on a visible panel. Today the label reads "Exporting image..." at once and still does after 75 seconds. With the time on, it reads "Exporting image... 0:00" at first and "Exporting image... 1:15" once 75 seconds have passed. If SetText("Exporting Animation...") arrives at that moment, the label becomes "Exporting Animation... 1:15". With the option off, both calls give the plain caption, as they do now.

Some smaller cases: minutes are not folded into hours, so a wait of 3,600 seconds reads 60:00, which is clear enough for a loading panel. The caption goes in as a format argument, not as part of the format string, so braces in a caption are harmless. Update compares whole seconds with shownSeconds and rewrites the text only when they differ, so the label is not laid out again every frame. The centred caption will shift slightly as the digits change width, which I accept.

ShowElapsedTime is internal, like ShowProgressBar beside it, and nothing calls it by default. The existing calls to SetText and ShowProgressBar keep their signatures and their results. Whether the export screen should turn the time on is a separate decision for that code, and it can do so before or after activating the panel, since either order starts from zero.

A test should pin down that SetText alone still yields exactly the given text, that switching the time on appends 0:00, and that switching it off restores the bare caption. It should also replace the caption while the time is on and check that the suffix remains, then hide and show the panel after at least a second and check that the count is back at 0:00. One check that the text advances after a real second covers Update.

@@ -2,9 +2,11 @@
  * Builds a panel that fills its parent, with a centred caption above a progress bar, stacked
  * vertically with 12 units between them. The bar takes the public Progress value as its param on a
  * 0–100 scale, so callers report loading progress by setting Progress. SetText replaces the
- * caption, and ShowProgressBar shows or hides the bar.
+ * caption, and ShowProgressBar shows or hides the bar. ShowElapsedTime adds a running time to the
+ * caption, for work whose progress is not known.
  */
 using System;
+using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,12 @@
 
         private Label loadingText;
         private ProgressBar progressBar;
+
+        // The caption without the elapsed time
+        private string caption = "Loading scene...";
+        private readonly Stopwatch elapsedTime = new Stopwatch();
+        private bool elapsedTimeShown;
+        private int shownSeconds;
 
         public LoadingPanel Init()
         {
@@ -52,12 +60,30 @@
             verticalLayoutGroup.childAlignment = TextAnchor.MiddleCenter;
 
             loadingText = ComponentFactory.Create<Label>(MainGO, "LoadingSceneText")
-                .Init("Loading scene...", fontSize: 20, alignment: TextAnchor.MiddleCenter);
+                .Init(caption, fontSize: 20, alignment: TextAnchor.MiddleCenter);
 
             progressBar = ComponentFactory.Create<ProgressBar>(MainGO, "ProgressBar")
                 .Init(Progress, maxValue: 100);
 
             return this;
+        }
+
+        private void OnEnable()
+        {
+            elapsedTime.Restart();
+            // This also runs before Init, when there is no label yet and no time is shown.
+            if (elapsedTimeShown)
+            {
+                RefreshCaption();
+            }
+        }
+
+        private void Update()
+        {
+            if (elapsedTimeShown && (int)elapsedTime.Elapsed.TotalSeconds != shownSeconds)
+            {
+                RefreshCaption();
+            }
         }
 
         public void SetInteractable(bool interactable)
@@ -67,7 +93,8 @@
         }
 
         public void SetText(string text) {
-            loadingText.LabelText.text = text;
+            caption = text;
+            RefreshCaption();
         }
 
         /// <summary>
@@ -78,5 +105,29 @@
         {
             progressBar.MainGO.SetActive(active);
         }
+
+        /// <summary>
+        /// Shows or hides a running minutes:seconds time after the caption. It starts from zero on
+        /// this call and each time the panel is activated; SetText does not restart it.
+        /// </summary>
+        internal void ShowElapsedTime(bool active)
+        {
+            elapsedTimeShown = active;
+            elapsedTime.Restart();
+            RefreshCaption();
+        }
+
+        private void RefreshCaption()
+        {
+            if (!elapsedTimeShown)
+            {
+                loadingText.LabelText.text = caption;
+                return;
+            }
+
+            shownSeconds = (int)elapsedTime.Elapsed.TotalSeconds;
+            loadingText.LabelText.text = string.Format("{0} {1}:{2:00}",
+                caption, shownSeconds / 60, shownSeconds % 60);
+        }
     }
 }
